Two report tests check the group-admin filter against all the SQL recorded so far, so a filter left by another call can satisfy them even when the call under test omits it. Each check should count only SQL from the call it describes, so a lost restriction fails the test.

Both tests look for WHERE Group_Admin = 'GRP1' in _b.SqlOutput as a whole. The recording sits on the fixture and probably keeps growing from one test to the next, so whichever of the two runs second can find the text the first one left there. The application-profile test has the same weakness inside itself: it makes a GrpAdm request and then a SysAdm report call, and only afterwards searches the combined SQL, so neither assertion says which of the two calls produced the text.

Suppose the recording already holds WHERE Group_Admin = 'GRP1' from the application-profile test, and GetLoginProfileData then issues a query with only And Users_Entity_Id IN (5). Under the present lines both assertions pass, although the group restriction is gone. With the search starting at the length the recording had just before the call, the slice holds the entity filter alone and the group assertion fails, as it should. Likewise, if only the SysAdm report call emitted the group filter, the present check is content, while a check on the GrpAdm request's own slice is not.

I prefer measuring the length and cutting with Substring to clearing the recording, because clearing would need something new from the shared fixture and could disturb other tests. Using a different group per test would separate the two tests, but would still not tell apart the two calls within one. The length has to be taken after the rows are seeded, directly before the call, so that it holds whatever seeding does to the recording. This relies on the recording only being appended to while the calls run, which still has to be checked on the fixture.

In the application-profile test the second slice starts where the first one ends, so entity_name IN ('SysAdm' must come from the report call. Every expected fragment stays the same, as do the requests, the seeded rows and the checks on the answers; only the text being searched gets narrower. Both tests should still pass when each service call writes its own filter.

@@ -86,7 +86,11 @@
             // seeds a single user of group TRADERS.
             _b.Rows("Users", "Group Name,User ID,User Name", "TRADERS,jdoe,John Doe");
 
+            // Only the SQL this call adds is searched, so a group filter recorded earlier does not
+            // satisfy the check.
+            int start = _b.SqlOutput.Length;
             var (status, body) = Lss("GetLoginProfileData", Request("LoginProfile", "Login", 5, "GrpAdm"));
+            string sql = _b.SqlOutput.Substring(start);
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("GroupName>TRADERS<", body);
@@ -94,8 +98,8 @@
             Assert.Contains("UserName>John Doe<", body);
             // The request's EntityID 5 becomes an IN (5) filter, and for a GrpAdm role its
             // LoginGroupID GRP1 limits the rows to the groups that group admin administers.
-            Assert.Contains("And Users_Entity_Id IN (5)", _b.SqlOutput);
-            Assert.Contains("WHERE Group_Admin = 'GRP1'", _b.SqlOutput);
+            Assert.Contains("And Users_Entity_Id IN (5)", sql);
+            Assert.Contains("WHERE Group_Admin = 'GRP1'", sql);
         }
 
         [Fact]
@@ -284,18 +288,23 @@
         {
             _b.Rows("ApplicationAccess", "Login Name,Application Name,GroupID", "jdoe,FX Deals,TRADERS");
 
+            // The SQL of each call is cut out on its own, so neither the other call nor an earlier
+            // test can satisfy its check.
+            int start = _b.SqlOutput.Length;
             var (status, byRequest) = Lss("GetApplicationProfileName", "<AppProfileName " + Dc + "><a:CSVSelectedEntities></a:CSVSelectedEntities><a:EntityId>5</a:EntityId>"
                 + "<a:LoginGroupID>GRP1</a:LoginGroupID><a:LoginID>admin</a:LoginID><a:MappedEntityCSVList></a:MappedEntityCSVList><a:Role>GrpAdm</a:Role></AppProfileName>");
+            string requestSql = _b.SqlOutput.Substring(start);
             var (_, byReport) = Lss("Get_ApplicationProfileUser", Req("lssReportReq", "SysAdm"));
+            string reportSql = _b.SqlOutput.Substring(start + requestSql.Length);
 
             Assert.True(200 == (int)status, byRequest);
             Assert.Contains("LoginName>jdoe<", byRequest);
             Assert.Contains("ApplicationName>FX Deals<", byReport);
             Assert.Contains("GroupID>TRADERS<", byReport);
             // The GrpAdm request gets the Group_Admin filter for its LoginGroupID GRP1.
-            Assert.Contains("WHERE Group_Admin = 'GRP1'", _b.SqlOutput);
+            Assert.Contains("WHERE Group_Admin = 'GRP1'", requestSql);
             // The SysAdm report call puts its role text at the head of an entity_name IN list.
-            Assert.Contains("entity_name IN ('SysAdm'", _b.SqlOutput);
+            Assert.Contains("entity_name IN ('SysAdm'", reportSql);
         }
 
         [Fact]
